The background dialog gives no way to see what an option looks like before committing to it. Moving focus between "背景を白" and "背景を黒" changes nothing on screen, and nothing says what either choice means for the display. The dialog only turns black once, when it opens and the current setting is already black. It should show itself in the colours of whichever button has focus. A short line under the buttons should say whether that option uses the monochrome display, and mark the current setting. Only clicking a button may change the caller's label; Escape must still leave it untouched.

The dialog has two flat buttons. Clicking one writes "背景を白" or "背景を黒" into the Label the caller passed and closes the form. Pressing Escape on either button only closes, so the label keeps its value. When the form is built, the constructor calls haikeiHenkou() once. That method reads the label and, if it says "背景を黒", paints the form black with light text. Then the constructor selects the button that matches the current setting. After that, nothing in the form reacts to what the user is doing. Focus can sit on "背景を黒" while the dialog is still in its light colours, and the reverse also happens.

Part of the cause is how haikeiHenkou is written. It has only a black branch. The light look comes from the designer defaults in InitializeComponent: BackColor (211, 224, 203) and ForeColor Black. So even if the method were called again later, it could darken the form but could never lighten it back. It also always reads _haikeiLabel. It cannot be asked to show a scheme the user is only looking at without first writing that scheme into the caller's label, which must not happen.

The meaning of the two options is already written in the doc comment on haikeiHenkou: 背景を白 means the monochrome display is not used, and 背景を黒 means it is. That sentence never reaches the user. The buttons say only "white" and "black", which tells little about the monochrome mode behind them.

My plan has two parts. First, haikeiHenkou takes the background name as a parameter and gets an else branch that restores the light scheme with the same values the designer uses. Second, each button gets an Enter handler that calls it with that button's name. Moving focus by Tab, by arrow keys (the form's dialog-key handling already moves focus between the buttons), or by clicking then repaints the whole form in the focused option's colours. The buttons use FlatStyle.Flat, and the new caption label sets no colours of its own, so they inherit the form's BackColor and ForeColor. Setting the two form properties is enough to recolour everything.

I use focus rather than mouse hover because focus is where the selection lives. Hovering over one button while focus rests on the other would make the preview disagree with what Enter or Space would commit. Mouse users lose nothing: a click focuses the button, fires Enter, and then Click writes the label and closes the form.

The preview must never touch _haikeiLabel. That label is how the choice leaves the dialog. If the preview wrote into it, Escape would no longer mean "leave it as it was", and the Escape case the tests press on whiteButton would start returning a changed value. The new method only reads the label, to decide whether the focused option is the one already in force. Click stays the only writer.

For the caption I add one Label under the buttons, at y 74 on the form's 292-wide client area. It is centred, with AutoSize off, so a text change does not move it. The client height grows from 77 to 100 to make room. That taller dialog is the one change a caller could see. A separate method, setsumeiHyouji, builds the text. It picks "モノクロ表示を採用する" for black and "モノクロ表示を採用しない" for anything else. When the shown option equals the label's current text, it adds "（現在の設定）". haikeiHenkou calls it, so colours and caption always change together and cannot drift apart.

One edge case is a label holding neither string, for example empty before any setting is made. Today the switch matches nothing, no button is selected explicitly, and the dialog stays light. In the new code haikeiHenkou falls to the light branch. For the "current" mark I first turn the name into either "背景を黒" or "背景を白" and compare that with the label text. So an unknown label gets the light preview and the caption "モノクロ表示を採用しない", with no "（現在の設定）" mark, because neither option is actually in force. If I compared the raw parameter instead, the constructor call, which passes the raw label text, would wrongly tag an unknown value as current.

The constructor now calls haikeiHenkou(_haikeiLabel.Text) directly instead of relying on the Enter handler. Select() runs before the form is shown, and I would rather not depend on when an Enter event fires during activation. The explicit call means the first frame already shows the right scheme and caption. When Enter does fire for the initially focused button, it repaints with the same values, which does no harm. The switch that picks the initially selected button stays as it is.

An example. The label holds "背景を黒". Today the dialog opens black with light text and blackButton selected. If the user tabs to whiteButton, the form stays black and nothing explains the option. With the change it opens the same way, with the caption "モノクロ表示を採用する（現在の設定）". Tabbing to whiteButton turns the form to (211, 224, 203) with black text and the caption "モノクロ表示を採用しない". Tabbing back restores the black look and the marked caption. Pressing Escape at that point closes the form and the label still reads "背景を黒".

A second example. The label holds "背景を白" and the user tabs to blackButton. Today the form never leaves its light colours. Now it turns black with text (211, 224, 203) and the caption "モノクロ表示を採用する", without a mark, because white is in force. Clicking writes "背景を黒" exactly as before.

Inside InitializeComponent the edits follow the designer's own pattern. The label is created next to the buttons, the two Enter handlers are wired beside the existing Click and KeyDown wiring, the label's properties go in their own commented block, it is added to Controls, and a private field is declared with the others. The label gets TabIndex 2, but a Label never takes focus, so Tab still cycles between the two buttons only. The class summary and the doc comment on haikeiHenkou describe the old behaviour ("ラベルの情報を見ます"), so both are updated to say the method takes a name and that the preview never writes the label.

The tests should pin down several things. Focusing blackButton on a dialog opened with "背景を白" turns its BackColor to (0, 0, 0) while the label still reads "背景を白". Focusing whiteButton afterwards restores (211, 224, 203) and Black. The caption carries "（現在の設定）" only for the option that matches the label. Escape after moving focus around leaves the label unchanged. Clicking still writes the chosen text. The existing Escape test on whiteButton should keep passing unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Background dialog. Like mojiSize, the choice leaves the dialog by writing "背景を白" or
     /// "背景を黒" into the caller's Label; Escape leaves the label as it was.
+    /// Moving focus between the buttons previews that background on the dialog itself and
+    /// explains the option underneath, without touching the caller's Label.
     /// </summary>
     public class haikei : Form
     {
@@ -18,7 +20,7 @@
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             _haikeiLabel = haikeiLabel;
-            haikeiHenkou();             //背景変更情報
+            haikeiHenkou(_haikeiLabel.Text);    //今の背景で表示する
 
             switch (_haikeiLabel.Text)  //今の背景情報をとって
             {
@@ -32,18 +34,51 @@
         }
 
         /// <summary>
-        /// 背景色を変更する（ラベルの情報を見ます）
+        /// 背景色を変更する（渡された背景名を見ます）
         /// 
         /// 背景を白 = モノクロ表示を採用しない
         /// 背景を黒 = モノクロ表示を採用する
+        /// 
+        /// ボタンにフォーカスが移るたびに呼ばれ、選ぶ前に見た目を確かめられるようにする。
+        /// 呼び出し元のラベルは書き換えない。
         /// </summary>
-        private void haikeiHenkou()
-        {
-            if (_haikeiLabel.Text == "背景を黒")
+        private void haikeiHenkou(string haikeiMei)
+        {
+            if (haikeiMei == "背景を黒")
             {
                 this.BackColor = Color.FromArgb(0, 0, 0);       //背景を黒色にする
                 this.ForeColor = Color.FromArgb(211, 224, 203); //文字を白色
             }
+            else
+            {
+                this.BackColor = Color.FromArgb(211, 224, 203); //背景を白色にする
+                this.ForeColor = Color.Black;                   //文字を黒色
+            }
+            setsumeiHyouji(haikeiMei);  //説明を出す
+        }
+
+        /// <summary>
+        /// 表示中の背景の説明を下のラベルに出す（今の設定なら印を付ける）
+        /// </summary>
+        private void setsumeiHyouji(string haikeiMei)
+        {
+            string hyoujiMei;
+            string setsumei;
+            if (haikeiMei == "背景を黒")
+            {
+                hyoujiMei = "背景を黒";
+                setsumei = "モノクロ表示を採用する";
+            }
+            else
+            {
+                hyoujiMei = "背景を白";
+                setsumei = "モノクロ表示を採用しない";
+            }
+            if (hyoujiMei == _haikeiLabel.Text)    //今の設定と同じとき
+            {
+                setsumei += "（現在の設定）";
+            }
+            this.setsumeiLabel.Text = setsumei;
         }
 
         private void whiteButton_Click(object sender, EventArgs e)
@@ -57,6 +92,16 @@
         {
             _haikeiLabel.Text = "背景を黒";
             this.Close();
+        }
+
+        private void whiteButton_Enter(object sender, EventArgs e)      //白にフォーカスが来たとき
+        {
+            haikeiHenkou("背景を白");     //白で見せる（ラベルはそのまま）
+        }
+
+        private void blackButton_Enter(object sender, EventArgs e)      //黒にフォーカスが来たとき
+        {
+            haikeiHenkou("背景を黒");     //黒で見せる（ラベルはそのまま）
         }
 
         private void whiteButton_KeyDown(object sender, KeyEventArgs e)  //何かキーを押したとき
@@ -88,6 +133,7 @@
         {
             this.whiteButton = new System.Windows.Forms.Button();
             this.blackButton = new System.Windows.Forms.Button();
+            this.setsumeiLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // whiteButton
@@ -101,6 +147,7 @@
             this.whiteButton.UseVisualStyleBackColor = true;
             this.whiteButton.Click += new System.EventHandler(this.whiteButton_Click);
             this.whiteButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.whiteButton_KeyDown);
+            this.whiteButton.Enter += new System.EventHandler(this.whiteButton_Enter);
             // 
             // blackButton
             // 
@@ -113,13 +160,25 @@
             this.blackButton.UseVisualStyleBackColor = true;
             this.blackButton.Click += new System.EventHandler(this.blackButton_Click);
             this.blackButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.whiteButton_KeyDown);
+            this.blackButton.Enter += new System.EventHandler(this.blackButton_Enter);
+            // 
+            // setsumeiLabel
+            // 
+            this.setsumeiLabel.AutoSize = false;
+            this.setsumeiLabel.Location = new System.Drawing.Point(12, 74);
+            this.setsumeiLabel.Name = "setsumeiLabel";
+            this.setsumeiLabel.Size = new System.Drawing.Size(268, 16);
+            this.setsumeiLabel.TabIndex = 2;
+            this.setsumeiLabel.Text = "";
+            this.setsumeiLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // haikei
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(211, 224, 203);
-            this.ClientSize = new System.Drawing.Size(292, 77);
+            this.ClientSize = new System.Drawing.Size(292, 100);
+            this.Controls.Add(this.setsumeiLabel);
             this.Controls.Add(this.blackButton);
             this.Controls.Add(this.whiteButton);
             this.ForeColor = System.Drawing.Color.Black;
@@ -135,6 +194,7 @@
 
         private System.Windows.Forms.Button whiteButton;
         private System.Windows.Forms.Button blackButton;
+        private System.Windows.Forms.Label setsumeiLabel;
         private System.ComponentModel.IContainer components = null;
     }
 }
